Torque readings for the two motors get a metric prefix from an exponent assigned per motor, but slave torque (query labels SlvTq and Tqslv) never does. A slave reading taken on a milli or kilo range is therefore stored with the plain unit and is off by a factor of a thousand. Let callers assign an exponent for each slave motor, separate from the existing pair, and have slave torque prefixed accordingly. With nothing assigned, slave text must be stored as it is today. Copied items should keep the slave exponents, saved XML must not change, and ordinary torque must behave as before.

The setter strips the unit from the incoming text, compares the upper-cased query label with TQ, and only on a match picks a prefix and puts the unit back behind it. Anything else goes to the five-argument setter as it came. The comparison is exact, so SlvTq becomes SLVTQ and Tqslv becomes TQSLV, and neither matches. The program does create motor items with both of those query labels, with unit Nm and the slave option, so this is a gap for items that really exist.

Take a slave item with query label SlvTq, unit Nm, the text "12.3 Nm" on channel 0, and a slave motor whose range is in milli. Today the setter hands on "12.3 Nm", because the label test fails and no exponent is looked at. With a slave exponent of -3 for the first motor it should hand on "12.3 mNm". With the exponent left at 0 it should still hand on "12.3 Nm", character for character.

The shortest route would be to widen the label test and let slave torque use m_ExpValue_Motor1 and m_ExpValue_Motor2. I don't want that. Those fields describe the motors behind the TQ label, and a slave can probably sit on a different range. Any code that already assigns the pair to every motor item would also start changing slave readings without asking for it. A second pair, m_ExpValue_SlvMotor1 and m_ExpValue_SlvMotor2, keeps the two apart and makes the feature something a caller opts into.

The existing exponents are public fields, and I follow that form so that assigning the new ones looks the same. There is one catch: this class is named as an array item type for XML serialization, so a new public field would appear as an element in whatever is written out. I mark both new fields with XmlIgnore, which needs the System.Xml.Serialization import. The exponents depend on the range in use, so assigning them at run time and leaving them out of saved data is the right trade. The field comment says so, because someone who expects them to survive a reload would otherwise be surprised.

The choice of prefix is currently written out twice, once for each channel, with the same two comparisons in each. Adding two more copies for the slave would make four places to keep in step. I move the choice into one private static helper that takes the channel and the two exponents. Channel 0 uses the first, channel 1 the second, any other channel counts as 0; -3 gives "m", 3 gives "k" and everything else gives an empty string. That is the same mapping as now, so for TQ a reading of "5.00 Nm" on channel 1 with m_ExpValue_Motor2 at 3 comes out as "5.00 kNm" both before and after.

The TQ branch always rebuilds its text, even without a prefix, and so normalises the spacing: "5.00Nm" becomes "5.00 Nm". I leave that alone, together with the Exp3Value.SubUnit2Exp call, whose result is not used. The slave branch must not copy this habit, since slave text with no exponent assigned has to arrive untouched. It therefore rewrites only when the helper returns a prefix.

Empty readings need a decision too. If the slave text is empty or holds only the unit, strValue is empty, and rebuilding would produce a unit with no number in front of it. The slave branch checks for this and passes the text on as it came. In the TQ branch an empty strValue makes the Substring call throw, since the start index is -1; that is existing behaviour for a different label, and I don't touch it here.

A reading that already carries a prefix is a limit of the approach. "12.3 mNm" loses only "Nm", leaving "12.3 m", and a prefix on top of that gives "12.3 m mNm". The TQ path has the same property, so the exponent is meant for readings that come without a prefix. I put that condition in the comment on the new fields, where the caller who assigns them will see it, instead of guessing at the text in the setter.

The copy constructor only forwards to the base, which cannot know about fields introduced in this class. A copied item would fall back to 0 and silently lose its prefix, so the constructor copies both slave exponents when the source is itself a motor item. It accepts any CMeasItem, hence the type check. I don't extend this to the existing pair, because that could change what copied TQ items store today, which is a separate question.

Tests should pin down both slave labels on channels 0 and 1 with different exponents, so that a swapped field shows up. They should also cover exponent 0 and channel 2 leaving the slave text identical, the empty slave reading, and slave torque ignoring the ordinary exponents and the reverse. A few TQ cases at -3, 0 and 3 guard the move into the helper, and one serialization check should confirm that the new fields do not appear in the XML. Which part of the program assigns the slave exponents still has to be settled; until it does, stored slave values stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Defines a PW6001 motor measurement item whose setter rewrites torque readings before storing
  * them. For query label TQ, the unit is stripped from the incoming text. It is then re-appended
- * with a metric prefix taken from the exponent field of the motor that the channel selects. Every
+ * with a metric prefix taken from the exponent field of the motor that the channel selects. Slave
+ * torque (SLVTQ, TQSLV) has its own exponents and is rewritten only when they give a prefix. Every
  * value, rewritten or not, then goes through the shared five-argument setter.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace EvnoVia
 {
@@ -20,6 +22,14 @@
         /// </summary>
         public int m_ExpValue_Motor1;
         public int m_ExpValue_Motor2;
+        /// <summary>
+        /// Exponent per slave motor, with the same meaning as above. Assign it only when the slave
+        /// readings arrive without a prefix. Not saved to XML, so it must be assigned at run time.
+        /// </summary>
+        [XmlIgnore]
+        public int m_ExpValue_SlvMotor1;
+        [XmlIgnore]
+        public int m_ExpValue_SlvMotor2;
 
         public CMeasItemPw6001Motor()
             : base()
@@ -29,6 +39,13 @@
         public CMeasItemPw6001Motor(CMeasItem original)
             : base(original)
         {
+            // The base does not know the slave exponents, so they are carried over here.
+            CMeasItemPw6001Motor motor = original as CMeasItemPw6001Motor;
+            if (motor != null)
+            {
+                m_ExpValue_SlvMotor1 = motor.m_ExpValue_SlvMotor1;
+                m_ExpValue_SlvMotor2 = motor.m_ExpValue_SlvMotor2;
+            }
 
         }
         public CMeasItemPw6001Motor(
@@ -63,43 +80,41 @@
             return "";
         }
 
+        // Channel 0 takes the first exponent and channel 1 the second; other channels get no prefix.
+        private static string GetTorquePrefix(int ch, int exp_motor1, int exp_motor2)
+        {
+            int exp = (ch == 0) ? exp_motor1 : ((ch == 1) ? exp_motor2 : 0);
+            if (exp == -3)
+            {
+                return "m";
+            }
+            return (exp == 3) ? "k" : "";
+        }
+
         public override void SetMeasValueString(string meas_value_string, int ch, int type, int ord)
         {
             string strTemp = "";
             // Removes every occurrence of the unit text and trims spaces, leaving the bare number.
             string strValue = meas_value_string.Replace(m_MeasUnit, "").Trim();
-            if (m_MeasQueryLabel.ToUpper() == "TQ")
+            string strLabel = m_MeasQueryLabel.ToUpper();
+            if (strLabel == "TQ")
             {
-                // Channel 0 reads Motor1's exponent and channel 1 reads Motor2's; other channels
-                // get no prefix.
-                if (ch == 0)
-                {
-                    if (m_ExpValue_Motor1 == -3)
-                    {
-                        strTemp = "m";
-                    }
-                    if (m_ExpValue_Motor1 == 3)
-                    {
-                        strTemp = "k";
-                    }
-                }
-                if (ch == 1)
-                {
-                    if (m_ExpValue_Motor2 == -3)
-                    {
-                        strTemp = "m";
-                    }
-                    if (m_ExpValue_Motor2 == 3)
-                    {
-                        strTemp = "k";
-                    }
-                }
+                strTemp = GetTorquePrefix(ch, m_ExpValue_Motor1, m_ExpValue_Motor2);
                 Exp3Value.SubUnit2Exp(strValue.Substring(strValue.Length - 1));
                 // E.g. "12.3 N·m" with unit "N·m" and exponent -3 becomes "12.3 mN·m".
                 strValue = strValue + " " + strTemp + m_MeasUnit; //10 mN· m or k
                 meas_value_string = strValue;
             }
-            // Text that is not TQ passes on unchanged.
+            else if (strLabel == "SLVTQ" || strLabel == "TQSLV")
+            {
+                strTemp = GetTorquePrefix(ch, m_ExpValue_SlvMotor1, m_ExpValue_SlvMotor2);
+                // Without a prefix or a number, the slave text stays as it came.
+                if (strTemp != "" && strValue != "")
+                {
+                    meas_value_string = strValue + " " + strTemp + m_MeasUnit;
+                }
+            }
+            // Text that is not torque passes on unchanged.
             SetMeasValueString(meas_value_string, ch, type, ord, 8);
         }
 
